Emailed exports are split only above 50000 rows, and the requester cannot change that. Anyone who wants smaller files, for example PDFs that are easier to open, gets one very large document. Let an export request carry an optional `RowsPerFile`. Values should be held between 1000 and 50000, with a logged warning when one is adjusted. Requests without a positive value must split as they do today.

The split size in `Handle` is a local fixed at 50000. It decides both whether an emailed export is split, through `totalSize > totalGenPerSheet`, and how many files come out, through the ceiling division for `loopCount`. Nothing in the request can influence it. An export of 12000 rows therefore always becomes a single file, even when the recipient would be better served by several short ones. The splitting itself already works from that one variable, so what is missing is a way to set it.

I put a nullable `RowsPerFile` on `ExportQuery`, beside `Direction`, and let it feed `totalGenPerSheet`. The comparison and the division then stay as they are. Another option is to lower the fixed number for everybody, but that would change how many files existing requests produce. An optional property leaves them alone. Callers build `Report.ExportQuery` directly and pass it to `Handle`, and a property they do not set costs them nothing.

The value needs bounds. The present 50000 is probably there to keep a single workbook manageable, so I keep it as the ceiling: a request may ask for smaller files but not for bigger ones. At the other end, a size of 1 would turn a large export into one file per row, so I set a floor of 1000. A value outside that range is moved to the nearest bound instead of failing the export, and a warning records the requested and the used size so the result can be explained later. Zero and negative numbers are a different case. A client that always fills the field may well send 0 to mean "not set", so I treat anything that is not positive as absent and use the default without a warning.

With 12000 rows and `RowsPerFile` at 5000, the present lines compare 12000 with 50000 and do not split. Under the new lines the threshold is 5000, and (12000 + 4999) / 5000 gives 3 files, the last one holding 2000 rows. With the same rows and a value of 200, the size is raised to 1000, the warning is written, and the division gives 12 files. With no value, 120000 rows still give 3 files. The comment on the division uses exactly that example, so it has to say that it speaks of the default size.

The condition still requires `!request.IsReturnFile`, so an export returned in the response is never split, whatever size is asked for. The property's summary should say so, because a client could otherwise expect several files there. Tests should pin down the 12000-row case at 5000, a total exactly equal to the chosen size staying in one file, both bounds, and null and 0 behaving alike. Counting the paths handed to the email collaborator is probably the easiest way to observe the number of files.

@@ -47,6 +47,14 @@
         public class ExportQuery : FileData, IRequest<ResponseModel<ExportModel>>
         {
             public string Direction { get; set; }
+
+            /// <summary>
+            /// Optional number of rows per file when an export built from posted rows is emailed.
+            /// Null, zero or a negative number means the default of 50000; other values are held
+            /// between 1000 and 50000. Ignored when IsReturnFile is set, since only one file can
+            /// go back in the response.
+            /// </summary>
+            public int? RowsPerFile { get; set; }
         }
 
         /// <summary>
@@ -121,14 +129,29 @@
                             return a;
                         });
 
+                        // The request may ask for smaller files than the default, never for larger
+                        // ones; the lower bound keeps a tiny value from producing a flood of files.
+                        const int maxRowsPerFile = 50000;
+                        const int minRowsPerFile = 1000;
+
                         // Above this many rows the emailed export is split into several files of
                         // at most this size each.
-                        var totalGenPerSheet = 50000;
+                        var totalGenPerSheet = maxRowsPerFile;
+                        if (request.RowsPerFile > 0)
+                        {
+                            var requestedRows = request.RowsPerFile.Value;
+                            totalGenPerSheet = Math.Min(Math.Max(requestedRows, minRowsPerFile), maxRowsPerFile);
+
+                            if (totalGenPerSheet != requestedRows)
+                                _log.Warn("Rows per file adjusted from " + requestedRows + " to " + totalGenPerSheet);
+                        }
+
                         var totalSize = records.Count();
                         _log.Info("Total Data Size: " + totalSize);
                         if (totalSize > totalGenPerSheet && !request.IsReturnFile)
                         {
-                            // Ceiling division: 120000 rows give (120000 + 49999) / 50000 = 3
+                            // Ceiling division: at the default size, 120000 rows give
+                            // (120000 + 49999) / 50000 = 3
                             // files, holding 50000, 50000 and 20000 rows.
                             var loopCount = (totalSize + totalGenPerSheet - 1) / totalGenPerSheet;
 
